The zone page tests never check that creating a zone actually adds one. The only use of the create button checks that zones are renumbered by position. A create that did nothing, or a new zone that was neither listed nor saved, would still pass. The tests should pin down all three.

Today the create button on the zone page is exercised in exactly one spot, in ZonePageRules. It clicks btn_Create_Click, calls CollectValues and asserts that the zone indices equal Enumerable.Range(0, count). That assertion holds for any count. If the click added nothing, the shipped zones would still be numbered 0..n-1 and the test would pass. Nothing checks that the zone list grew, that lv_main shows the new zone, or that the saved data carries it. For a page whose main job is managing zones, that is a real gap in coverage.

I want two things. First, a dedicated test that opens the zone module and remembers the zone count. It then clicks create, collects, and asserts three things: the list view still mirrors ZoneInfoList by name, the saved ModuleDataZone holds one more zone than before, and the saved names match the page's names. This follows the pattern of ZonePageRenamesAZoneMovesCheckedChannelsAndSetsTheCurrentZone, which compares the list view to m.Data and then reads back through Saved(). Second, in ZonePageRules, the create click should be followed by a count check before CollectValues. That way the numbering assertion runs over a list that really gained a zone. I considered only strengthening ZonePageRules. A separate test keeps the save path apart from the rules test, which focuses on in-memory behaviour.

Take a shipped file with, say, 4 zones. After the click, ZoneInfoList should have 5 entries, lv_main should show 5 rows, and Saved() should return 5 zones with the same names in the same order. The index check then reads 0..4. Under the present lines, a click that added nothing would leave 4 zones and indices 0..3, and the test would pass. With the new count check it fails on 4 ≠ 5.

One edge case: if the shipped data already held the maximum number of zones, create might legitimately refuse. The shipped file is probably well below that, though ZonePageRules does not rely on the click producing a zone to number. Only assertions are added. No existing check is loosened or removed.

@@ -50,6 +50,22 @@
             Assert.Equal(chs.Where((c, i) => i != 1), zn.ZoneInfoList[0].ChannelList);
             Assert.Equal("Alpha", zn.ZoneInfoList[0].Name);
             Assert.Equal(zn.ZoneInfoList[0].Index, zn.UpCurrentZoneIndex);
+        }
+
+        [Fact]
+        public void ZonePageKeepsACreatedZone()
+        {
+            var m = Open<ZoneModule>("ZoneModule", out var page);
+            int count = m.Data.ZoneInfoList.Count;
+            Call(page, "btn_Create_Click", null, EventArgs.Empty);
+            m.CollectValues();
+
+            // The new zone is listed on the page and saved after the shipped ones.
+            var list = Get<ListView>(page, "lv_main");
+            Assert.Equal(m.Data.ZoneInfoList.Select(z => z.Name), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            var zn = Saved().Get<ModuleDataZone>();
+            Assert.Equal(count + 1, zn.ZoneInfoList.Count);
+            Assert.Equal(m.Data.ZoneInfoList.Select(z => z.Name), zn.ZoneInfoList.Select(z => z.Name));
         }
 
         [Fact]
@@ -213,7 +229,9 @@
             Assert.Equal(new[] { first }, zone.ChannelList);
 
             // Zones are numbered by position when collected; a new zone gets the lowest free index.
+            int zones = m.Data.ZoneInfoList.Count;
             Call(page, "btn_Create_Click", null, EventArgs.Empty);
+            Assert.Equal(zones + 1, m.Data.ZoneInfoList.Count);
             m.CollectValues();
             Assert.Equal(Enumerable.Range(0, m.Data.ZoneInfoList.Count), m.Data.ZoneInfoList.Select(z => (int)z.Index));
         }
